A gateway login reply that is incomplete or malformed can leave the login attempt hanging: reading it throws, and the connecter never hears a result. It can also leave the current user half updated. Every reply that arrives as JSON should end in a reported result. A status of 1 without a user id or token should count as a failed login and store nothing. An unreadable status should count as 0, an unreadable user type as 1, and a null field as missing. A server area or friend list that is absent or not an array should be skipped. Well-formed replies must behave as they do now.

The handler's last act is mConnecter.OnLoginResult(this), and its comment says this runs on failure as well. That only holds if nothing before it throws, and several reads can. The status goes through byte.Parse, the user type through int.Parse, and userId, tokenId and areas are indexed without checking that they are there. One bad field is enough to skip the report, and whoever waits for the login result probably keeps waiting.

The order of the stores makes it worse. Take a reply with status 1 and userId 42 but no tokenId. Under the present lines IsSuccess is true, because it looks only at the status, so userId is stored as "42". Then the tokenId read fails, and the current user holds a new id next to whatever token was there before. With the new condition IsSuccess is false for that reply, neither value is touched, and OnLoginResult is called. Both AuthServerHelper and AuthSocketServerHelper branch on loginCmd.IsSuccess and raise their result event with loginCmd.Info when it is false, so they already have a path for this.

The obvious alternative is a try/catch or finally around the whole handler so the report always goes out. I don't want that. The properties are read by the connecter too, so a status that cannot be parsed would throw again as soon as IsSuccess is asked for, and a half-written user would be reported as a success. The tolerance belongs in the properties, where the handler and the connecter see the same answer. Requiring userId and tokenId inside IsSuccess, not in a separate check in the handler, follows from the same thought: the two must not disagree about whether the login worked.

For Status, a missing key already gives 0, which is neither success nor the PIN case, so 0 is the natural answer for a value that cannot be read as well. A status of 256 makes byte.Parse overflow today; with TryParse it comes out as 0 and the login is reported as failed. A status of 1 or 11 parses exactly as before, so NeedPin is unaffected. UserType works the same way around its existing default: "abc" throws now and becomes 1, while "3" stays 3.

JSON null needs separate thought, because the key is present and ContainsKey says yes, yet ToString on the value fails. Info has this problem precisely on the failure path, where its text is what gets passed on. A small shared check that the key exists and its value is not null covers status, info, user type, user id and token. I deliberately don't treat an empty string as missing for the id and token: such a reply is stored and reported as a success today, and narrowing that is a different decision.

The lists are a different case from the identity. Without areas the user is still signed in, so failing the login over them seems too harsh, and the platform branch already treats playFriends as optional. I skip the refresh when the value is absent or not a JsonArray. Today a null or wrongly typed value reaches RefreshServerAreas or RefreshServerSDKFriend as null through the as cast. Whether either method does something useful with null still has to be checked, but it is probably not an intended way to clear the list. The cost is that the earlier areas remain after a reply without them, which I prefer to losing the result.

The comments need to keep up. The one on Status warns that byte.Parse throws, which stops being true, and the ones in the handler should say what IsSuccess now guarantees and that a status 1 reply can still arrive as a failure.

Tests should pin that OnLoginResult is called exactly once for each malformed reply: no tokenId, a null userId, status 256, user type "abc", and no areas outside platform mode. The first three should leave userId and authToken as they were, and the last two should still report success. A complete reply should store the same values and refresh the same list as now, and a failure reply with a null info should give an empty string.

@@ -91,38 +91,52 @@
 		{
 			if( IsSuccess )
 			{
+				// IsSuccess has already made sure that both values are in the reply.
 				ClientUserData.CurUser.userId = mCallbackJson["userId"].ToString();
 				ClientUserData.CurUser.authToken = mCallbackJson["tokenId"].ToString();
-				// UserType falls back to 1 when the reply has no userType.
+				// UserType falls back to 1 when the reply has no readable userType.
 				ClientUserData.CurUser.userType = (ClientUserData.UserType) UserType;
 				Debug.LogWarning("ClientUserData.CurUser.userType" + ClientUserData.CurUser.userType );
 				// Outside platform mode the server areas come from this reply; in platform mode
-				// only an optional playFriends list is read.
+				// only an optional playFriends list is read. A list that is missing or is not an
+				// array is skipped, because the login itself has still succeeded.
 				if( SDKConnecterRoot.SDKType != GameOperatorType.PlatModuleUsing)
 				{
-					ServerInfoHelper.GetInstance().RefreshServerAreas( mCallbackJson["areas"] as JsonArray);
+					if( mCallbackJson.ContainsKey("areas") && mCallbackJson["areas"] is JsonArray )
+					{
+						ServerInfoHelper.GetInstance().RefreshServerAreas( mCallbackJson["areas"] as JsonArray);
+					}
 				}else
 				{
-					if( mCallbackJson.ContainsKey("playFriends"))
+					if( mCallbackJson.ContainsKey("playFriends") && mCallbackJson["playFriends"] is JsonArray )
 					{
 						ServerInfoHelper.GetInstance().RefreshServerSDKFriend(mCallbackJson["playFriends"] as JsonArray);
 					}
 				}
 			}
-			// Runs on failure as well, so the connecter must check IsSuccess, NeedPin or Info
-			// itself.
+			// Runs on failure as well, including a status 1 reply without user id or token, so the
+			// connecter must check IsSuccess, NeedPin or Info itself.
 			mConnecter.OnLoginResult(this);
+		}
+		
+		/// <summary>
+		/// A key that is sent with a JSON null counts as missing.
+		/// </summary>
+		private bool HasReplyValue( string key )
+		{
+			return mCallbackJson.ContainsKey(key) && mCallbackJson[key] != null;
 		}
 		
 		public byte Status
 		{
 			get
 			{
-				// A missing status gives 0, so IsSuccess is false; byte.Parse throws unless the
-				// value is an integer from 0 to 255.
-				if( mCallbackJson.ContainsKey("status") )
+				// A status that is missing or is not an integer from 0 to 255 gives 0, so
+				// IsSuccess is false.
+				byte status;
+				if( HasReplyValue("status") && byte.TryParse( mCallbackJson["status"].ToString(), out status ) )
 				{
-					return byte.Parse( mCallbackJson["status"].ToString() );
+					return status;
 				}
 				return 0;
 			}
@@ -132,7 +146,7 @@
 		{
 			get
 			{
-				if( mCallbackJson.ContainsKey("info") )
+				if( HasReplyValue("info") )
 				{
 					return mCallbackJson["info"].ToString();
 				}
@@ -144,9 +158,10 @@
 		{
 			get
 			{
-				if( mCallbackJson.ContainsKey("userType") )
+				int userType;
+				if( HasReplyValue("userType") && int.TryParse( mCallbackJson["userType"].ToString(), out userType ) )
 				{
-					return int.Parse( mCallbackJson["userType"].ToString() );
+					return userType;
 				}
 				return 1;
 			}
@@ -155,7 +170,9 @@
 		public bool IsSuccess
 		{
 			get{
-				return Status == 1;
+				// Without the user id or the token the reply cannot sign anyone in, so it counts
+				// as a failure even when its status is 1.
+				return Status == 1 && HasReplyValue("userId") && HasReplyValue("tokenId");
 			}
 		}
 
